The tokeniser in StringStream works out how far a read can be undone separately for every kind of token. Quoted forms use their own offsets, and each punctuation mark repeats the same block with a literal count. A new token kind, or an adjusted one, can easily get the count wrong and leave rollback_pop in the wrong place. Please simplify pop_token so the undo distance follows one rule for all completed tokens and the punctuation handling loses its repetition. Token kinds, returned texts, read positions and rollback behaviour must stay exactly as they are.

pop_token has two jobs on every successful exit: it returns a kind with its text, and it leaves rollback_count holding the number of characters the token occupies, so that a following rollback_pop can step back over it. The second job is what bothers me here. Each branch derives that number in its own way, although in every case it means the same thing, namely the distance from the token's first character to the current read position.

The variety is easy to see. The identifier and number branches use text.Length. The preprocessed string form uses text.Length + 3, for the '@' and two quotes. The double-quoted form uses rd_inx - start + 1, because its start is the first character of the body and not the opening quote. The single-quoted form uses text.Length + 2. Every punctuation mark, and the Unknown fallback, writes a literal 1. All of these are right today, but each is right for its own reason, and anyone changing a branch has to rediscover that reason.

The double-quoted case shows why the text length is a poor basis. Take the input "say ""hi""" including its outer quotes, starting at position 0. It occupies 12 characters, while the returned text, with doubled quotes collapsed, is 8 characters long. The present formula has start at 1 and rd_inx at 12, which gives 12. Had someone copied the single-quoted rule, they would have got 10, and a rollback would land two characters inside the string. Nothing in the code would flag it.

The fix is to remember where the token begins, once, and measure from there everywhere. By the time the identifier check runs, the first significant character has just been read into c, so its index is rd_inx - 1. I record that as token_start ahead of the first branch, and every completed token sets rollback_count to rd_inx - token_start. For the example above that is 12 - 0, the same 12 as now. Leading whitespace stays outside the count, as it does today: for two spaces followed by '[', token_start is 2, rd_inx is 3 and the count is 1.

The preprocessed form deserves the same check. With the input @"ab", at position 0, the '@' is at 0, the opening quote at 1, the body at 2 and 3, and the closing quote at 4, so reading stops with rd_inx at 5 and the comma unread. The present line computes 2 + 3 and gets 5. The new one computes 5 - 0 and also gets 5. What improves is that the count no longer depends on text at all, so the warning about measuring before process replaces it has nothing left to warn about.

I still leave the assignment ahead of the call to StringPreprocessor.process. If process throws, and a caller catches that and rolls back, the count has already been set for this token, just as it is now. Moving the assignment after the call would be harmless for the ordinary result but would change that corner, and a cleanup has no business doing so.

That ordering is also one reason I don't wrap the whole scan in an outer method that sets the count a single time on return. It is a tempting shape, because the formula would then appear only once. But the wrapper would have to set the count before the preprocessor runs, which means pulling that call out of its branch, and it would also need a special case for Error.

Error is the other reason. In the three quoted branches an unterminated string sets t0 to Token.Error and skips the else block, so rollback_count keeps whatever the earlier read left in it. That may well be worth a look of its own, but giving it a fresh value would change what rollback_pop does after a failed read. Keeping the assignment inside the existing else blocks preserves the present behaviour without any extra condition.

For identifiers and numbers, the local start holds exactly rd_inx - 1 at the top of the branch, which is token_start under another name. I drop both locals and cut the text with token_start instead. The number branch can step rd_inx back when it has taken a trailing dot, but that happens before the text is cut and the count is set. For "5." at position 0, rd_inx ends at 1, the text is "5" and the count is 1, both now and afterwards. The quoted branches keep their own start, because there it marks the body and is needed to cut the text.

The punctuation part is where most of the bulk sits. Nine blocks compare c with one character, assign a kind, set the count to 1, turn c into a string and return. The only things that vary are the character and the kind. Since everything that reaches this point is a single character, the text and the count can be set once and a switch can map the character to its kind, which puts the nine pairs on nine consecutive lines where a mismatched bracket would stand out.

The Unknown fallback fits into the same switch as its default. Today it takes its text with buff.ToString(rd_inx - 1, 1), and its own comment says that this is the character just read, so c.ToString() gives the same one-character string. This relies on c still being that character when control gets here. The quoted branches do reuse c while scanning, but each of them returns once it has started on a string, so a changed c never falls through to the switch.

I considered a static dictionary from character to kind instead of the switch. It would add a field and a lookup to express nine fixed cases, and Unknown would still need separate handling. The switch keeps the mapping next to the code that uses it and lets the compiler reject a duplicate character. I also considered a tiny helper just for the subtraction, but a single expression reads well enough inline, and its meaning is stated where token_start is declared.

Nothing changes for callers. The signature of pop_token is the same, and so are the kinds, texts and positions it produces. Other parts of the program depend on this: ArrayType reads tokens through pop_token, Interpreter calls rollback_pop directly, and Attribute turns on both single-quoted strings and a preprocessor, so all the quoted forms are probably in real use. No new import is needed either, since the work uses only the buffer and the existing fields.

A test should pin the rule rather than the arithmetic. For one sample of each kind, preceded by a couple of spaces, it would pop the token, check kind, text and ReadPosition, then call rollback_pop and check that ReadPosition is the index of the token's first character. The samples should include a string with doubled quotes, a preprocessed string whose processed text differs in length from the raw body, a single-quoted string with the option on, a number followed by a bare dot, each of the nine punctuation marks and one unclaimed character such as ';'. An unterminated string after an earlier successful read is worth adding too, so that the untouched count on Error is recorded as it stands.

@@ -385,11 +385,14 @@
             
             
 
+            // Index of the token's first character. Every completed token sets rollback_count to
+            // the distance from here to rd_inx, so rollback_pop returns to this character.
+            int token_start = rd_inx - 1;
+
             // A letter or underscore followed by letters, digits and underscores: "_a1.b" gives
             // Token "_a1" and leaves ".b".
             if (Char.IsLetter(c) || c == '_')
             {
-                int start = rd_inx - 1;
                 while (rd_inx < rw_inx)
                 {
                     c = buff[rd_inx];
@@ -399,9 +402,9 @@
                     }
                     rd_inx++;
                 }
-                text = buff.ToString(start, rd_inx - start);
+                text = buff.ToString(token_start, rd_inx - token_start);
                 t0 = Token.Token;
-                rollback_count = text.Length;
+                rollback_count = rd_inx - token_start;
                 return t0;
             }
 
@@ -410,7 +413,6 @@
             if (Char.IsDigit(c) || c == '-')
             {
                 bool real_digit = c == '.';
-                int start = rd_inx - 1;
                 while (rd_inx < rw_inx)
                 {
                     c = buff[rd_inx];
@@ -438,9 +440,9 @@
                     real_digit = false;
                 }
 
-                text = buff.ToString(start, rd_inx - start);
+                text = buff.ToString(token_start, rd_inx - token_start);
                 t0 = real_digit ? Token.RealDigit : Token.IntegerDigit;
-                rollback_count = text.Length;
+                rollback_count = rd_inx - token_start;
                 return t0;
             }
 
@@ -479,9 +481,7 @@
                         }
                         else
                         {
-                            // Counts the raw body, the '@' and both quotes, measured before
-                            // process replaces text, so rollback returns to the '@'.
-                            rollback_count = text.Length + 3;
+                            rollback_count = rd_inx - token_start;
                             text = StringPreprocessor.process(text);
                         }
                         return t0;
@@ -522,9 +522,7 @@
                 }
                 else
                 {
-                    // The body as written plus the two quote characters, so rollback lands back on
-                    // the opening quote.
-                    rollback_count = rd_inx - start + 1;
+                    rollback_count = rd_inx - token_start;
                 }
                 return t0;
             }
@@ -557,84 +555,26 @@
                 }
                 else
                 {
-                    // Adds both apostrophes, so rollback lands on the opening one.
-                    rollback_count = text.Length + 2;
+                    rollback_count = rd_inx - token_start;
                 }
                 return t0;
             }
 
-            // Each punctuation token is one character, so rollback_count is 1.
-            if (c == ',')
-            {
-                t0 = Token.Comma;
-                rollback_count = 1;
-                text = c.ToString();
-                return t0;
-            }
-            if (c == '.')
-            {
-                t0 = Token.Dot;
-                rollback_count = 1;
-                text = c.ToString();
-                return t0;
-            }
-            if (c == ':')
-            {
-                t0 = Token.Colon;
-                rollback_count = 1;
-                text = c.ToString();
-                return t0;
-            }
-
-            if (c == '(')
-            {
-                t0 = Token.FuncOpenBracket;
-                rollback_count = 1;
-                text = c.ToString();
-                return t0;
-            }
-            if (c == ')')
-            {
-                t0 = Token.FuncCloseBracket;
-                rollback_count = 1;
-                text = c.ToString();
-                return t0;
-            }
-            if (c == '{')
-            {
-                t0 = Token.StructOpenBracket;
-                rollback_count = 1;
-                text = c.ToString();
-                return t0;
-            }
-            if (c == '}')
-            {
-                t0 = Token.StructCloseBracket;
-                rollback_count = 1;
-                text = c.ToString();
-                return t0;
-            }
-            if (c == '[')
-            {
-                t0 = Token.ArrayOpenBracket;
-                rollback_count = 1;
-                text = c.ToString();
-                return t0;
-            }
-            if (c == ']')
-            {
-                t0 = Token.ArrayCloseBracket;
-                rollback_count = 1;
-                text = c.ToString();
-                return t0;
-            }
-
-            {
-                // rd_inx - 1 is the character just read.
-                text = buff.ToString(rd_inx - 1, 1);
-                t0 = Token.Unknown;
-                rollback_count = 1;
-                return t0;
+            // Whatever is left is a single character: punctuation, or Unknown.
+            text = c.ToString();
+            rollback_count = rd_inx - token_start;
+            switch (c)
+            {
+                case ',': return Token.Comma;
+                case '.': return Token.Dot;
+                case ':': return Token.Colon;
+                case '(': return Token.FuncOpenBracket;
+                case ')': return Token.FuncCloseBracket;
+                case '{': return Token.StructOpenBracket;
+                case '}': return Token.StructCloseBracket;
+                case '[': return Token.ArrayOpenBracket;
+                case ']': return Token.ArrayCloseBracket;
+                default: return Token.Unknown;
             }
 
         }
